The bet records screen can only query five fixed ranges: last month, this month, the last seven days, 48 hours and 24 hours. A user who wants to check bets from one particular week, or from a span that crosses a month boundary, has no way to ask for it. That means loading a wider range and searching by eye, or not finding the bets at all. We want the records view model to also accept a user-chosen first and last day. The existing ranges, their defaults and their behaviour must stay exactly as they are.

Today the view model turns `DateType` into two bounds inside `ExecuteLoadDataCommand`. A switch over `SelectDateEnum` sets `from` and `thedayAMonthAgo`, both starting as `DateTime.Now`, and they are sent as `FromDate` and `ToDate` in dd/MM/yyyy form on `GetStatementsMethod`. Every case derives both bounds from `now`. There is no path that lets a caller supply the bounds, so the request can only cover one of five windows anchored to today.

The statements request already takes an arbitrary pair of day strings. The restriction therefore lies only in how the bounds are produced, not in the request. A user-picked range fits as one more case of the same switch, fed by values the view can set.

I add a `Custom` member at the end of `SelectDateEnum`. Appending it keeps the existing members at their current values: LastMonth stays 0, and Hour24 stays the last of the original five. The Android fragment and the tests refer to the members by name, and anything that persisted the numeric value keeps reading it the same way. The enum's summary gets a sentence saying that Custom takes its days from the new properties.

The days themselves live in two nullable properties, `CustomFromDate` and `CustomToDate`. Making them nullable means an unset side has an explicit meaning: it falls back to today, which is what the default branch of the switch already sends. I considered using plain `DateTime` properties with a default of `DateTime.Now` captured at construction. That would freeze "today" at the moment the view model was built. The `CompletedViewModel` instance in the bet orders screen probably lives as long as that screen, so a long-lived instance would drift. Reading `now` at load time, as the other cases do, avoids that.

The `Custom` case has to guard against input the fixed ranges never produce. Only the date part of each value is used, because only dd/MM/yyyy goes to the server. Any day after today is capped at today. This applies to both bounds: if only the end were capped, a future start followed by the swap below could put a future day into `ToDate`. After capping, a start that lies later than the end is swapped with it rather than rejected. A reversed pair from a date picker is far more likely a slip than a request for nothing, and swapping keeps the status flow unchanged. The request is sent, and the page then decides between Empty, Normal and the other outcomes exactly as before.

Take `now` as 15 March. With the present lines, the closest a user gets to 10–20 February is `LastMonth`, which sends 01/02 to the last day of February, or the 28th in a common year, and mixes in the rest of the month. With the new lines, `SelectCustomRange(20 Feb, 10 Feb)` and a load send `FromDate` 10/02 and `ToDate` 20/02. The swap puts the pair in order. A second example is `CustomFromDate` set to 1 March with `CustomToDate` left null. The end falls back to 15 March, so 01/03 to 15/03 is sent, which matches what `CurrentMonth` sends on that day. If both are set to 20 March, both are capped to 15 March and the query covers today only, like Hour24.

To let the view switch in one step, I add `SelectCustomRange`. It stores both days and sets `DateType` to `Custom`. I deliberately do not make it trigger a load. The `DateType` summary already states that setting the range does not reload and that `LoadDataCommand` has to run again. The fragment's `LoadBetOrdersByDateType` probably follows that pattern of setting and then executing. Reloading here would break the symmetry and could run into the `IsBusy` early return at the top of `ExecuteLoadDataCommand`. The method returns void and leaves `VIEWSTATE`, `EVENTVALIDATION` and the token untouched. Changing the range has no bearing on those form values.

The comment above the switch lists what each range sends. It gains a sentence for Custom so that it does not become incomplete. The existing sentences about LastMonth, CurrentMonth, Hour24 and Hour48 remain true as written. The remark that `from` and `thedayAMonthAgo` start as now, and that the default branch sends today for both bounds, also stays accurate. The new case sets both variables explicitly and never reaches the default branch.

Nothing else in the load path needs to change. The new case only assigns the same two locals that every other case assigns, and everything after the switch consumes them as before. The culture caveat about "/" in the custom format applies equally to the custom bounds, since they go through the same `ToString("dd/MM/yyyy")` calls. Callers that never touch the new members see identical behaviour. `DateType` still defaults to Hour48, and the two properties are ignored unless `DateType` is `Custom`.

A test should pin down several cases. `Custom` with both days set sends them unchanged when they are in order and swapped when they are not. A null end, or any day after today, is sent as today. A future start paired with a future end yields today for both bounds rather than a future `ToDate`. Time of day has no effect, so 10 Feb 23:59 and 10 Feb 00:00 send the same string. The existing tests that set OneWeek, LastMonth, Hour24 and Hour48 should pass untouched, which confirms the appended member did not shift anything.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Ranges the user can pick; ExecuteLoadDataCommand turns each one into a from date and an
-        /// end date. Values start at 0 for LastMonth and rise in declaration order.
+        /// end date. Values start at 0 for LastMonth and rise in declaration order. Custom takes
+        /// its days from CustomFromDate and CustomToDate.
         /// </summary>
         public enum SelectDateEnum
         {
@@ -36,6 +37,7 @@
             OneWeek,            //　近七天
             Hour48,             //　48小时
             Hour24,             //  24小时
+            Custom,             //  自定义
         }
 
         private readonly IDataService _DataService;
@@ -49,6 +51,18 @@
         /// LoadDataCommand has to run again.
         /// </summary>
         public SelectDateEnum DateType { get; set; } = SelectDateEnum.Hour48;
+
+        /// <summary>
+        /// First day of the range used when DateType is Custom. Only the date part is sent; a null
+        /// value or a day after today is sent as today.
+        /// </summary>
+        public DateTime? CustomFromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the range used when DateType is Custom. Only the date part is sent; a null
+        /// value or a day after today is sent as today.
+        /// </summary>
+        public DateTime? CustomToDate { get; set; }
 
         public List<StatementViewModel> Items
         {
@@ -87,6 +101,17 @@
             // ExecuteLoadDataCommand drops a call made while the statements request is running.
             LoadDataCommand = new MvxAsyncCommand(ExecuteLoadDataCommand);
             ItemSelectedCommand = new MvxCommand<StatementViewModel>(ExecuteItemSelectedCommand);
+        }
+
+        /// <summary>
+        /// Switches DateType to Custom with the given first and last day. Like setting DateType,
+        /// this does not reload anything; LoadDataCommand has to run again.
+        /// </summary>
+        public void SelectCustomRange(DateTime fromDate, DateTime toDate)
+        {
+            CustomFromDate = fromDate;
+            CustomToDate = toDate;
+            DateType = SelectDateEnum.Custom;
         }
 
         /// <summary>
@@ -152,7 +177,8 @@
             // Each range sends dd/MM/yyyy bounds, and a "/" in a custom format is the current
             // culture's date separator. LastMonth runs from the 1st to the last day of the previous
             // month. CurrentMonth runs from the 1st to today. Hour24
-            // sends today for both bounds, and Hour48 starts two days back.
+            // sends today for both bounds, and Hour48 starts two days back. Custom sends the stored
+            // days, each capped at today, with the earlier one as the from bound.
             switch (DateType)
             {
                 // Example for LastMonth with now on 15 March: AddDays(-14) gives 1 March, and
@@ -176,6 +202,26 @@
                 case SelectDateEnum.Hour24:
                     from = now;
                     thedayAMonthAgo = now;
+                    break;
+                case SelectDateEnum.Custom:
+                    from = (CustomFromDate ?? now).Date;
+                    thedayAMonthAgo = (CustomToDate ?? now).Date;
+                    // Both bounds are capped before ordering, so a future pair cannot leave a
+                    // future day in the end bound after the swap.
+                    if (from > now.Date)
+                    {
+                        from = now.Date;
+                    }
+                    if (thedayAMonthAgo > now.Date)
+                    {
+                        thedayAMonthAgo = now.Date;
+                    }
+                    if (from > thedayAMonthAgo)
+                    {
+                        var swap = from;
+                        from = thedayAMonthAgo;
+                        thedayAMonthAgo = swap;
+                    }
                     break;
                 default:
                     break;
